While a sign-in runs, an auth page can only show that it is busy. Checking the password, reading the account, downloading breeds and opening the next screen all look the same, and after a failed attempt nothing on the page model says how far it got. Pages should be able to bind to the part of the sign-in that is running now and, after an attempt stops, to the part it stopped in, including when the service refuses the credentials. A new attempt or a move to the forgot-password page clears the earlier failure. Results, messages, navigation and exceptions stay as they are.

A sign-in here is several waits in a row. SignInToAlviVel awaits the service for credentials, CheckForValidUser awaits the settings, then the user, then the breeds, and after that a new navigation root is awaited. In these lines the only running state a page can bind to is IsBusy, which says that something is happening but not what. The longest wait is probably the breed download, and that is the one a user would most like explained.

The second half of the need is what remains afterwards. If GetSettings throws, or FindAndStoreBreeds throws, the exception leaves CheckForValidUser the same way in both cases. No bindable property records which of the two it was. A page that wants to say that the password was fine but the breeds did not arrive has nothing to base that on.

I want two read-only bindable values of one enum type: CurrentStep for what is running and FailedStep for where the last attempt stopped. The enum has None, Credentials, Account, Breeds and Opening. Settings and user lookup share Account, because to a user they are one thing, reading their account. Breeds is separate because it is a different kind of download and a different thing to explain.

A ready-made status string would be the other obvious shape, and I decide against it. Texts shown to users belong in the resources, and each page may want its own wording or only an icon. An enum leaves that choice to the page, and a converter or trigger can turn it into whatever is needed. The setters are private, so only the shared flow can move the values.

The bookkeeping goes into one small helper, RunStep, which sets CurrentStep, awaits the work, records FailedStep if the work throws, and puts CurrentStep back to None in a finally block. Setting the values by hand around every await would work too, but each place would need its own try and finally to avoid leaving a stale step on screen. The helper rethrows with a bare throw, so the same exception object reaches whoever catches it today.

I put the steps inside SignInToAlviVel and CheckForValidUser rather than around their calls. PasswordCheckPageModel has its own SignIn that calls both of these methods directly, so it gets the steps without any change to it. Because the helper always returns to None, that page is not left showing a finished step either.

CheckForValidUser needs a little reshaping. The breeds call sits inside the same condition as the user lookup, and nesting one step in another would let the outer one overwrite the failure recorded by the inner one. So the Account step reads the settings, stores the user and sets hasUser, and the Breeds step runs after it only when hasUser is true. The order of the calls is still settings, user, breeds.

Take a LoggedInUserId of Guid.Empty. Under the present lines the condition is false, neither lookup runs and the method returns false. Under the new lines CurrentStep goes to Account and back to None, hasUser stays false, the Breeds step never starts and the method still returns false. FailedStep stays at None, which is right, because having no user yet is not a failure.

Now take a real user id where FindAndStoreBreeds throws. Today the exception simply leaves CheckForValidUser. With the new lines CurrentStep goes Account, None, Breeds, None, FailedStep becomes Breeds, and the same exception leaves the method. hasUser is already true at that moment, but that does not matter because the return is never reached.

Refused credentials are the case the helper cannot notice by itself. SignIn on the service then returns null instead of throwing, so RunStep sees a normal finish. The null branch of SignInToAlviVel therefore sets FailedStep to Credentials itself, before anything else in that branch. If the service throws instead, the helper records the same value, so a page sees one answer for both.

Clearing needs care, since a stale failure is worse than none. IsValid already resets PasswordError and EmailError at the start of an attempt, so FailedStep is reset there as well. PasswordCheckPageModel calls IsValid before asking for credentials, and the version in CreateAccountPageModel goes through base.IsValid(), so both are covered. The forgot-password command also clears both errors before it opens its page, and FailedStep follows them there.

The Opening step wraps the choice between the main menu and onboarding. IsBusy is set to false just before it, and I leave that alone, so a page that shows the step only beside its busy indicator will not show this one. It is still worth having, because a root change that throws is then recorded as Opening and not left blank. VerifyRequired is still set to false after the navigation.

Between two steps CurrentStep passes through None for a moment. The next step normally starts in the same continuation, so a page probably never draws that state, and I prefer it to holding a finished step while other work goes on. A failure outside every step leaves FailedStep at None, and the property comment says so, so that a page does not read None as proof of success.

Tests should record the values CurrentStep takes and not only the last one. A full run should give Credentials, Account, Breeds and Opening in that order, with None after each. A null result from the service should give FailedStep equal to Credentials. A throwing breed load should give Breeds and let the same exception through, and a following call to IsValid should bring FailedStep back to None. A Guid.Empty user id should return false without Breeds ever appearing.

@@ -33,6 +33,27 @@
         /// </summary>
         public static string RedirectPassword;
 
+        /// <summary>
+        /// The parts of a sign-in that a user may have to wait for, in the order they run.
+        /// </summary>
+        public enum SignInStep
+        {
+            /// <summary>No step is running, or no step has failed.</summary>
+            None,
+
+            /// <summary>The service is checking the email and password.</summary>
+            Credentials,
+
+            /// <summary>The server settings and the user they name are being read.</summary>
+            Account,
+
+            /// <summary>The breeds are being downloaded.</summary>
+            Breeds,
+
+            /// <summary>The main menu or onboarding is becoming the new root.</summary>
+            Opening
+        }
+
         protected IApplicationState _state;
         protected IAlviVelApiService _service;
         protected IMessenger _messenger;
@@ -66,6 +87,7 @@
             ForgotPasswordLinkCommand = BaseCommand.FromTask(async (p) =>
             {
                 PasswordError = EmailError = null;
+                FailedStep = SignInStep.None;
 
                 await this.PushPageFromCacheAsync<ForgotPasswordPageModel>(m => { m.InitialEmailFromSignIn(Email); });
             });
@@ -79,6 +101,8 @@
         protected bool IsValid()
         {
             PasswordError = EmailError = null;
+            // Every attempt starts with this check, so the failure of the last one ends here.
+            FailedStep = SignInStep.None;
 
             var userValidator = new UserValidator();
             var emailResult = userValidator.ValidateEmail(Email);
@@ -138,6 +162,28 @@
         {
             get => GetField<bool>();
             set => SetField(value);
+        }
+
+        /// <summary>
+        /// The step that is running now, for a page to show while the user waits. It is None
+        /// before the first step, between two steps and after the last one. IsBusy is already
+        /// false when SignIn reaches Opening.
+        /// </summary>
+        public SignInStep CurrentStep
+        {
+            get => GetField<SignInStep>();
+            private set => SetField(value);
+        }
+
+        /// <summary>
+        /// The step the last attempt stopped in, because it threw or because the service gave no
+        /// credentials. IsValid and ForgotPasswordLinkCommand set it back to None. A failure
+        /// outside every step leaves it at None, so None alone does not mean success.
+        /// </summary>
+        public SignInStep FailedStep
+        {
+            get => GetField<SignInStep>();
+            private set => SetField(value);
         }
 
         public ICommand ForgotPasswordLinkCommand
@@ -203,16 +249,19 @@
 
                     IsBusy = false;
 
-                    if (validUser)
+                    await RunStep(SignInStep.Opening, async () =>
                     {
-                        // A valid user goes to the main menu. Otherwise, when the settings report
-                        // an empty user id, onboarding becomes the new root.
-                        await XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<PageModels.Menu.SideMenuDogLoadingNavigationPageModel>();
-                    }
-                    else
-                    {
-                        await XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<PageModels.Onboarding.AboutMeNavigationPageModel>();
-                    }
+                        if (validUser)
+                        {
+                            // A valid user goes to the main menu. Otherwise, when the settings
+                            // report an empty user id, onboarding becomes the new root.
+                            await XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<PageModels.Menu.SideMenuDogLoadingNavigationPageModel>();
+                        }
+                        else
+                        {
+                            await XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<PageModels.Onboarding.AboutMeNavigationPageModel>();
+                        }
+                    });
 
                     VerifyRequired = false;
 
@@ -268,9 +317,17 @@
         protected async Task<IAuthCredentials> SignInToAlviVel()
         {
             // Try getting a token for the V2 services.
-            var v2Credentials = await _service.SignIn(Email, Password);
+            IAuthCredentials v2Credentials = null;
+            await RunStep(SignInStep.Credentials, async () =>
+            {
+                v2Credentials = await _service.SignIn(Email, Password);
+            });
+
             if (v2Credentials == null)
             {
+                // A refusal does not throw, so RunStep has not recorded it.
+                FailedStep = SignInStep.Credentials;
+
                 if (_service.AuthErrors == null || _service.AuthErrors.Count == 0)
                 {
                     // The exception is built only to be logged, not thrown.
@@ -298,22 +355,53 @@
             return v2Credentials;
         }
 
+        /// <summary>
+        /// Runs one step of the sign-in and shows it in CurrentStep while it lasts. An exception
+        /// is noted in FailedStep and passed on unchanged. Steps are not meant to be nested,
+        /// because CurrentStep always goes back to None at the end.
+        /// </summary>
+        private async Task RunStep(SignInStep step, Func<Task> work)
+        {
+            CurrentStep = step;
+
+            try
+            {
+                await work();
+            }
+            catch
+            {
+                FailedStep = step;
+                throw;
+            }
+            finally
+            {
+                CurrentStep = SignInStep.None;
+            }
+        }
+
         protected async Task<bool> CheckForValidUser()
         {
             bool hasUser = false;
 
-            // Find and validate the user on the service
-            var settings = await _service.GetSettings();
-            // A Guid.Empty user id means no user is registered yet, so the method returns false
-            // and both lookups are skipped.
-            if (settings.LoggedInUserId != Guid.Empty)
-            {
-                await FindAndStoreUser(settings.LoggedInUserId);
-                await FindAndStoreBreeds();
-
-                // The result is true even when FindAndStoreUser found no user and left UserId
-                // unchanged.
-                hasUser = true;
+            await RunStep(SignInStep.Account, async () =>
+            {
+                // Find and validate the user on the service
+                var settings = await _service.GetSettings();
+                // A Guid.Empty user id means no user is registered yet, so the method returns
+                // false and both lookups are skipped.
+                if (settings.LoggedInUserId != Guid.Empty)
+                {
+                    await FindAndStoreUser(settings.LoggedInUserId);
+
+                    // The result is true even when FindAndStoreUser found no user and left UserId
+                    // unchanged.
+                    hasUser = true;
+                }
+            });
+
+            if (hasUser)
+            {
+                await RunStep(SignInStep.Breeds, FindAndStoreBreeds);
             }
 
             return hasUser;
